When one area's storage indicators fail to compute or save, the whole run ends there. Every area after it gets no new indicators, and because the changes stay uncommitted, the next run can stop at the same place again. One bad area can therefore keep healthy ones out of date.

Let whoever sets up the task choose how many failures a run may meet before it stops. Failures met along the way should be raised together at the end, each naming its area and indicator type, and such a run must not commit. Without that choice, behaviour stays as it is today. Cancellation must still end a run.

The loop in ComputeSeriesAsync takes the queries one at a time, awaits ComputeAsync, saves the result and then reports progress. Nothing in it catches anything, so the first exception from computing or saving leaves the loop, passes through the using block in ExecuteAsync and skips CommitChangeSet. Skipping the commit is right, because a change set must not be marked as handled when part of it is not. Losing every query behind the failing one is the awkward part.

The effect can last longer than a single run. As the change set is not committed, the tracker probably offers the same changes again next time, and the queries are rebuilt by walking resultIndex. If the registered dependencies are the same, the order is probably the same too, so a query that fails for a lasting reason stops the loop at the same point. The areas behind it wait until someone repairs an area they have nothing to do with.

Each query covers one area and one type and is saved on its own before the next begins. Nothing in the loop feeds one result into another query. That makes the query the natural unit of failure: the work that follows a failed one is still meaningful, and I can contain the exception there without touching how a single query is computed.

I want this to be a choice, not a new default. Today a caller sees the raw exception from the failing query, and code around the task may depend on its type. I also prefer a number to a switch. If the store is unreachable, every query fails in turn, and a plain keep-going flag works through all of them, possibly waiting on a timeout each time. A limit called MaxFailedQueries covers both needs: 1 means stop at the first failure, a small number means tolerate a few, and int.MaxValue means always go through everything.

The default is 1, and in that case the exception filter is false, so the exception is never caught and reaches the caller unwrapped as it does now. Zero and negative values make the filter false as well, so they behave like 1. I document that instead of rejecting them, since stopping at the first failure is a sensible reading of such a value.

I make it an init-only property and leave the constructor alone. StorageModule builds the task from the default forecast value alone and then calls RegisterToTracker; that code compiles unchanged and keeps the stop-at-first behaviour. Anyone who wants tolerance sets the property in an object initializer. A second constructor would also work, but the type is registered through RegisterObject as well, and I would rather not make its set of constructors a question there.

Take four queries where the second one throws. With the present lines, progress reports 25, the exception escapes, and queries three and four never start. With the limit at 1 the new loop does exactly the same. With the limit at 3, progress reports 25, 50, 75 and 100, three results are saved, and the run ends with an AggregateException holding one inner exception. CommitChangeSet is not reached in any of these cases.

Now take four queries that all throw, again with the limit at 3. The first two failures are recorded and progress shows 25 and 50. The third brings the count to the limit, the loop breaks before reporting progress, and the fourth query is never tried. The final exception carries three inner exceptions. The present lines would stop after the first, with no progress reported at all.

Cancellation needs care, because a cancelled query also surfaces as an exception. If the filter accepted it, a cancelled run would count it as a failed area and move on to the next. So the filter also requires that the token has not been cancelled, and once it has, whatever exception is in flight propagates directly. Failures recorded earlier in that run are then not raised, which I accept: the run is abandoned, nothing is committed, and the same work is still pending. An OperationCanceledException thrown while the token is not cancelled, such as an internal timeout, is an ordinary failure and counts towards the limit.

A bare collection of inner exceptions is of little use if nobody can tell which area each belongs to. The loop only has the query in hand, and I do not want to assume what else that type exposes beyond the Type it is already compared on. The method that builds the queries knows the area at that very moment, so it pairs the two in a small private record. Each failure is then wrapped in an InvalidOperationException that states the type and the area's Id and keeps the cause as its inner exception.

Where to raise the combined failure matters as well. I let ComputeSeriesAsync return the failures and have ExecuteAsync throw once the using block has closed. The dispatcher is thus disposed in the normal way first, so the successful results go through the same ending as in a clean run before anything is thrown. Throwing from inside the loop method would also dispose it, but keeping the decision next to CommitChangeSet shows in one place why a run with failures does not commit.

Committing anyway, or committing only the successful part, is not something I want. CommitChangeSet receives the whole change set, so a commit would drop the failed area's changes along with the others. The price is that successful queries are probably computed again next time. The present code already pays it for every query that finishes ahead of a failing one, so this is no new kind of cost, though more queries can now fall into it. A limit also does not rescue everything: if as many areas fail permanently as the limit allows, and they come first, those behind them still wait. That is what larger values are for.

Progress now counts queries handled, not queries succeeded. A tolerated failure moves the figure forward, so a run can show 100 and still throw afterwards. I find that more honest than a bar that stalls while work continues, and the comment beside the call should say so. With no queries the loop body still never runs, the list of failures is empty, and the commit goes ahead as before.

Tests should pin down the default first: with one failing query and no limit set, the original exception type comes out, later queries are not run and nothing is committed. With a limit of 3 they should check that queries after a failure are saved, that the AggregateException has one inner exception per failed query with the area Id and type in its message, and that the commit is not called. Two more cases deserve their own tests: the loop stops at the third failure, and cancelling the token during a query ends the run without wrapping, even with a high limit.

@@ -6,6 +6,10 @@
  * those series to the tracker under the task's fixed id. ExecuteAsync reads the tracker's changes
  * for that id, builds one query per affected area and type from the stored entries, runs the
  * observed or forecast computer for each query, saves each result and then commits the change set.
+ * MaxFailedQueries sets how many queries may fail before a run stops. By default the first failure
+ * ends the run. With a higher limit the remaining queries still run, and the failures are thrown
+ * together once the run is over. A run with any failure does not commit its change set, so the
+ * same changes are still pending for the next run.
  * Queries come only from the field, so if GetDependencies has not run on this instance, none are
  * built.
  */
@@ -55,6 +59,17 @@
         this.forecastComputer = new AreaStorageIndicatorsForecastComputer(forecastHorizon);
     }
 
+    /// <summary>
+    /// Number of failed queries at which a run stops. A query covers one area and one type.
+    /// </summary>
+    /// <remarks>
+    /// With 1, the default, or any lower value, the first failure ends the run and its exception
+    /// reaches the caller unchanged. With a higher value, the run goes on with the next query until
+    /// the limit is reached, and then throws an <see cref="AggregateException"/> with one inner
+    /// exception per failed query. Use <see cref="int.MaxValue"/> to always try every query.
+    /// </remarks>
+    public int MaxFailedQueries { get; init; } = 1;
+
     public void RegisterToTracker(ITimeSeriesTrackerManager tracker, IEntityStore entityStore)
     {
         tracker.RegisterDependencies(this.id, this.GetDependencies(entityStore), true);
@@ -79,11 +94,21 @@
         var changeSet = this.GetRecomputeSeriesTrackerChangeSet(tracker);
         if (changeSet != null)
         {
+            IReadOnlyCollection<Exception> failures;
             // The dispatcher is disposed before the commit. If computing throws, for example on
             // cancellation, CommitChangeSet is never reached.
             using (var dispatcher = context.ComputeDispatcherFactory.Create("Storage area indicators computation", false))
             {
-                await this.ComputeSeriesAsync(changeSet, dispatcher, context).ConfigureAwait(false);
+                failures = await this.ComputeSeriesAsync(changeSet, dispatcher, context).ConfigureAwait(false);
+            }
+
+            // The change set can only be committed as a whole, so a single tolerated failure is
+            // enough to keep it uncommitted. Otherwise the changes of the failed area would be lost.
+            if (failures.Count != 0)
+            {
+                throw new AggregateException(
+                    $"Area storage indicators computation had failed queries ({failures.Count}), its changes are not committed",
+                    failures);
             }
 
             tracker.CommitChangeSet(changeSet);
@@ -179,7 +204,12 @@
         return dependencies;
     }
 
-    private async Task ComputeSeriesAsync(
+    /// <summary>
+    /// Computes and saves every query of the change set. Returns one exception per tolerated
+    /// failure, in query order, or an empty collection when all queries succeeded. Cancellation,
+    /// and the first failure when MaxFailedQueries is 1 or less, are thrown and not returned.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Exception>> ComputeSeriesAsync(
         TimeSeriesTrackerChangeSet changeSet,
         IComputeDispatcher dispatcher,
         IInfluxTaskExecutionContext context)
@@ -195,18 +225,40 @@
         // Checked after the queries are built, so a cancellation at this point saves no result.
         context.CancellationToken.ThrowIfCancellationRequested();
 
+        var failures = new List<Exception>();
         for (var index = 0; index < computeQueriesArray.Length; index++)
         {
-            var query = computeQueriesArray[index];
-            // Queries run one at a time, and each result is saved before the next query starts.
-            var result = await this.ComputeAsync(query, context.CancellationToken).ConfigureAwait(false);
-            await AreaStorageIndicatorsComputeResultSaver.SaveResultAsync(result, dispatcher, context.CancellationToken)
-                .ConfigureAwait(false);
+            var (area, query) = computeQueriesArray[index];
+            try
+            {
+                // Queries run one at a time, and each result is saved before the next query starts.
+                var result = await this.ComputeAsync(query, context.CancellationToken).ConfigureAwait(false);
+                await AreaStorageIndicatorsComputeResultSaver
+                    .SaveResultAsync(result, dispatcher, context.CancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (this.MaxFailedQueries > 1
+                && !context.CancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run is never counted as a failed query; its exception passes through.
+                failures.Add(new InvalidOperationException(
+                    $"Area storage indicators of type {query.Type} failed for area {area.Id}",
+                    exception));
+
+                if (failures.Count >= this.MaxFailedQueries)
+                {
+                    // The remaining queries are not tried.
+                    break;
+                }
+            }
 
             // With 4 queries, the reported progress is 25, 50, 75 and 100. With 0 queries the loop
-            // body never runs, so there is no division.
+            // body never runs, so there is no division. A tolerated failure counts as handled, so
+            // the progress can reach 100 in a run that throws afterwards.
             context.Progress.ReportProgress((index + 1) * 100.0 / computeQueriesArray.Length);
         }
+
+        return failures;
     }
 
     private async Task<AreaStorageIndicatorsComputeResultBase> ComputeAsync(
@@ -237,7 +289,7 @@
             $"Area storage indicators computer for type {query.Type} is not implemented");
     }
 
-    private async Task<IEnumerable<AreaStorageIndicatorsComputeQuery>> GetComputeQueriesFromTrackerChangesAsync(
+    private async Task<IEnumerable<AreaComputeQuery>> GetComputeQueriesFromTrackerChangesAsync(
         TimeSeriesTrackerChangeSet changeSet,
         ITimeService timeService,
         CancellationToken cancellationToken)
@@ -291,17 +343,19 @@
                 .Add(new ScalarTimeSeriesWithThreshold(dependency.VolumeSeries, dependency.Threshold));
         }
 
-        var result = new List<AreaStorageIndicatorsComputeQuery>(size);
+        var result = new List<AreaComputeQuery>(size);
         foreach (var area in resultIndex.Keys)
         {
             foreach (var type in resultIndex[area].Keys)
             {
-                result.Add(new AreaStorageIndicatorsComputeQuery(
+                var query = new AreaStorageIndicatorsComputeQuery(
                     area,
                     resultIndex[area][type],
                     type,
                     computeInterval.Start!.Value,
-                    computeInterval.End!.Value));
+                    computeInterval.End!.Value);
+                // The area travels with its query so that a failure can name it.
+                result.Add(new AreaComputeQuery(area, query));
             }
         }
 
@@ -325,4 +379,12 @@
         ScalarTimeSeries VolumeSeries,
         double Threshold,
         string Type);
+
+    /// <summary>
+    /// A query together with the area it is computed for. The area is only used to describe a
+    /// failed query.
+    /// </summary>
+    private record AreaComputeQuery(
+        IArea Area,
+        AreaStorageIndicatorsComputeQuery Query);
 }
